When a BER capture fails, the capture worker only signals that something went wrong, and the exception that explains why is lost. Let error handlers find out which error ended the capture, so the operator can be told the cause. Existing subscribers must keep working unchanged.

StartBERCaptureLoop runs inside a try block, and the catch for BERException does not bind the exception. All it does is report progress -1, a number with no room for a cause. BERCaptureErrorEventHandler takes no parameters either, so by the time someone hears about the failure, the exception and its message are gone.

The obvious route is to give that delegate a BERException argument, but this breaks existing subscribers: the tests attach a lambda with no parameters, and the base board GUI attaches its own handler to the same event. A second error event would leave two notifications for one failure. I prefer a read-only property, LastCaptureError, next to EnabledBERChannels. The worker stores the caught exception there and then reports -1 exactly as it does today. Because the value is stored before the report goes out, a handler reacting to it can read the cause straight away, and anyone who ignores the property notices nothing.

The same worker object can be started again, so an old failure must not look like a new one. I therefore set the property to null just before the loop is entered. Other exception types still pass through this catch untouched and are not recorded, so null means that no BERException has ended the capture, not that nothing at all went wrong. The comment on the property should say it covers BERException only.

Take a loop that throws a BERException with the message "link lost". Today the result is progress -1 and nothing more; afterwards it is still progress -1, and LastCaptureError.Message reads "link lost". If the next run returns normally, LastCaptureError is null. A test should pin down both: the property holds the very instance thrown when the error handler runs, and a later clean run on the same worker leaves it null. The setter stays private, since only the worker knows how its capture ended.

@@ -17,6 +17,11 @@
     {
         BertAcquisitionManager mlbertmgr_;
         public List<int> EnabledBERChannels { get; set; }
+
+        // The BERException that ended the latest capture, or null if none did. It is stored before
+        // the failure is reported, so an OnBERCaptureError handler can read the cause from here.
+        // Other exception types are not recorded. Starting a new capture loop clears it.
+        public BERException LastCaptureError { get; private set; }
 
         public delegate void AcquisitionBackgroundWorkerEventHandler(List<MeasurementsData> channelsValues);
         public delegate void BERCaptureErrorEventHandler();
@@ -58,14 +63,18 @@
                 // channels set the same bit, and only channels 0 to 15 fit in the ushort.
                 mask |= (ushort)(1 << numChannel);
             }
+            // A failure of an earlier run must not be mistaken for one of this run.
+            LastCaptureError = null;
             try
             {
                 // The worker thread stays inside this call until it returns or throws, and the
                 // work completes when it does.
                 mlbertmgr_.StartBERCaptureLoop(mask);
             }
-            catch (BERException)
+            catch (BERException ex)
             {
+                // Store the cause first: handlers may run as soon as the progress is reported.
+                LastCaptureError = ex;
                 this.ReportProgress(-1);
             }
         }
